The chapter view of the topical works (Easton, Hitchcock, Nave, Torrey, Smith) loses the link between entries and verses. The verse-topic query already returns the verse number, but it is thrown away. The page shows one flat list in ID order, so a reader cannot tell which entry belongs to which verse. Messy link data can also break the page: a stray '|' or a null TopicID can make the page throw instead of rendering.

The chapter page should group entries under a heading for each verse, in verse order. An entry linked to several verses should appear under each of them. Bad link values should be skipped.

GetChapter in ReferenceNormalBase builds its page in two steps. The first query selects TopicID as [Name] and verse as [Value] from vwVerseTopic for the book, chapter and AuthorID. The loop then reads only row[0]. It casts that value to string, splits it on '|' and appends every piece plus a comma to sbVerses. The verse column is never read. The second query takes the whole comma list in one IN clause against the author's table and writes one flat row per entry, ordered by {0}.ID. Which verse an entry belongs to exists only in the first result set, and it is discarded there.

Take an example where verse 2 has TopicID '12|15' and verse 5 has '15'. Today sbVerses becomes "12,15,15,", the trimmed list is "12,15,15", and the page shows entries 12 and 15 once each in ID order. Nothing marks them as belonging to verse 2 or to verse 5. For a chapter with dozens of linked verses, the page reads like an unordered glossary rather than a commentary on the chapter.

The same loop is fragile. A value like '12|' or '12||15' splits into an empty piece, and the list becomes "12,,15". The second query then fails on the empty slot in the IN clause. A null TopicID makes the (string)row[0] cast throw before anything is rendered. Both are realistic in hand-maintained link data. Since I am restructuring this path anyway, the parsing should tolerate them.

I want the chapter page to show a heading row per verse, in verse order, and under it the entries linked to that verse. An entry linked to two verses appears under both. I keep the two-query shape: one query for the links, then one IN query for all distinct entry IDs. An alternative would be one entry query per verse, but that multiplies round trips against the OleDb source for every chapter. Another would be a single joined query that returns verse, topic and description together. That means moving the '|' splitting into SQL, which this data layout does not support cleanly. Grouping in memory after the two existing queries is the smallest step from what is there.

To carry the grouping, I add a small private nested type holding a verse number and its list of entry IDs. The first query moves into a helper that returns those items in the order the rows arrive. The SQL keeps its Order by Book,Chapter,verse, so that order is verse order. Several rows for the same verse are merged into one item through a dictionary keyed by verse number. Each split piece is trimmed and must pass int.TryParse, or it is skipped. An ID already in a verse's list is not added again. Rows with a null Name or Value, or a verse that is not a whole number, are skipped. Verses that end with no usable ID are dropped from the list. I read the TopicID through ToString rather than a cast. That works whether the column is text, as it probably is, or numeric.

A second helper collects the distinct IDs across all verses in first-seen order and joins them with commas. It runs the same entry query as today, with the same columns, join and ordering. It returns a dictionary from ID to DataRow, and keeps the first row if an ID ever comes back twice. When there are no IDs at all, it returns an empty dictionary without querying.

A third helper renders one verse. It looks up each of the verse's IDs in the dictionary, skips IDs with no loaded entry and sorts what remains by ID. Within a verse, the entries therefore keep the "in ID order" rule the page uses today. If nothing remains, it writes nothing, not even the heading. That avoids empty "Verse n" rows for links that point at rows missing from the author's table or from TblTopic. The heading is a colspan=2 row with an h3 containing "Verse n". The entry rows use exactly the same HTML template as today, including the anchor name built from the topic without spaces, so existing styling is unchanged.

GetChapter itself shrinks to orchestration. It still writes the meta tag, nav buttons, the h2 with the work's long name, book name and chapter, and the opening table tag. It then calls the two readers. If any entry was loaded, it renders each verse group. Otherwise it falls through to the existing else branch with the infobox text "No entries found for this chapter.", which I leave untouched. The closing table tag, trailing nav buttons and return also stay as they are.

The change in that condition is deliberate and visible. Today the infobox appears only when sbVerses is empty. If IDs exist but the join returns no rows, the reader gets a bare empty table. Now the test is whether any entry was actually loaded, so that case also shows the infobox. It also covers chapters whose links were all malformed.

With the same example, the new code reads verse 2 with IDs 12 and 15 and verse 5 with ID 15. The entry query runs with "12,15", without the duplicate. The page shows a "Verse 2" heading with entries 12 and 15 under it, then a "Verse 5" heading with entry 15 again. With a verse 3 holding '7|', the old code would build "…,7,," and the query would fail. The new code keeps ID 7 under verse 3 and ignores the empty piece.

Nothing else in the class changes. ReferenceChapterBase.GetChapter still throws for works that do not override it. ReferenceStrongs keeps its own override. The presenter still calls GetChapter with the zero-based book and chapter and loads the returned HTML unchanged. The method's signature and the h2 and nav-button framing are the same. The GetChapter summary describes the flat, ID-ordered list and the comma-joining example, and the file header comment describes the two queries. Both must be rewritten to describe the grouping, the skipping of bad parts and the new example.

The anchor name is the topic without spaces. An entry linked to several verses now produces that anchor more than once on a page. Browsers resolve a repeated name to the first occurrence, so any in-page jump to a topic still lands on its first appearance. I accept that rather than inventing a new anchor scheme that other code might not expect.

A test should pin down the grouping and the tolerant parsing against a small fixture. Verses 2 and 5 sharing ID 15 must produce two headings, with entry 15 under both. A TopicID of '12||15' must produce entries 12 and 15 without a query failure. A row with a null TopicID must be ignored. A chapter whose IDs match no joined row must show the infobox text instead of an empty table. Within one verse, entries must come out in ascending ID order even when the link string lists them otherwise.

@@ -3,8 +3,9 @@
  * chapter-picker table and table-based navigation. ReferenceNormalBase narrows this to one
  * author's entries in a shared topic database. The author's enum value filters the verse-topic
  * data, and its name selects the author's table (tbl plus the name) and the matching tblTopic
- * column. A chapter page takes two queries: first the topic IDs linked to the chapter's verses,
- * then those entries' topics and descriptions. It also renders single entries, prefix searches,
+ * column. A chapter page takes two queries: first the entry IDs linked to each of the chapter's
+ * verses, then those entries' topics and descriptions. The entries are shown grouped under a
+ * heading for each verse, in verse order. It also renders single entries, prefix searches,
  * topic lists and topic-to-link maps.
  */
 using System;
@@ -95,6 +96,18 @@
         public string TableName;
         #endregion fields
 
+        #region nested types
+        /// <summary>
+        /// The entry IDs linked to one verse of a chapter, in the order they were read and without
+        /// repeats.
+        /// </summary>
+        private class VerseEntryLinks
+        {
+            public int Verse;
+            public List<int> EntryIDs = new List<int>();
+        }
+        #endregion nested types
+
         #region ctor
         /// <summary>
         /// Derives the storage names from the enum member: Nave gives TableName tblNave and the
@@ -112,14 +125,16 @@
         #region methods
         /// <summary>
         /// First reads the TopicID values for this author's verses in the chapter. Each value may
-        /// hold several IDs separated by '|', and all of them are joined into one comma list. For
-        /// example, '12|15' and '20' give '12,15,20'. That list feeds an IN clause against the
-        /// author's table, listing topic and description in ID order. With no IDs, an info box is
-        /// shown instead.
+        /// hold several entry IDs separated by '|'; blank or non-numeric parts are skipped and an
+        /// ID repeated within one verse is kept once. All distinct IDs feed one IN clause against
+        /// the author's table. The entries are then shown under a heading per verse, in verse
+        /// order and by ID within a verse, so an entry linked to several verses appears under each
+        /// of them. For example, verse 2 with '12|15' and verse 5 with '15' give the query list
+        /// '12,15' and show 12 and 15 under verse 2 and 15 again under verse 5. When no linked
+        /// entry is found, an info box is shown instead.
         /// </summary>
         public override string GetChapter(int ZeroBasedBookID, int ZeroBasedChapterID)
         {
-            StringBuilder sbVerses = new StringBuilder();
             StringBuilder sbOutput = new StringBuilder("<meta http-equiv='content-type' content='text/html; charset=utf-8'>");
             string BookName = BookNames.Default.LongBookNames(UserPrefs.Default.CurrentBibleLanguage)[ZeroBasedBookID];
 
@@ -127,6 +142,37 @@
             sbOutput.Append(string.Format("<h2><span>{0}</span><br>{1} <span>{2}</span></h2>", ReferenceInfo.LongName, BookName, ZeroBasedChapterID + 1));
 
             sbOutput.Append("<table>");
+            List<VerseEntryLinks> verseLinks = readChapterVerseLinks(ZeroBasedBookID, ZeroBasedChapterID);
+            Dictionary<int, DataRow> entries = readChapterEntries(verseLinks);
+
+            if (entries.Count > 0)
+            {
+                foreach (VerseEntryLinks link in verseLinks)
+                {
+                    appendVerseEntries(sbOutput, link, entries);
+                }
+            }
+            else
+            {
+                sbOutput.AppendLine("<tr><td><div class=infobox>No entries found for this chapter.</div></td></tr>");
+            }
+            
+            sbOutput.AppendLine("</table>");
+            sbOutput.Append(HTML.NavButtonsHTML());
+            return sbOutput.ToString();
+        }
+
+        /// <summary>
+        /// Reads this author's verse-topic links for one chapter, one item per verse in verse
+        /// order. Each TopicID value is split on '|'; parts that are blank or not whole numbers
+        /// are skipped, and an ID already listed for the verse is not added again. Rows with a
+        /// null TopicID or verse, or a verse that is not a whole number, are skipped, and a verse
+        /// with no usable ID gets no item.
+        /// </summary>
+        private List<VerseEntryLinks> readChapterVerseLinks(int ZeroBasedBookID, int ZeroBasedChapterID)
+        {
+            List<VerseEntryLinks> verseLinks = new List<VerseEntryLinks>();
+            Dictionary<int, VerseEntryLinks> byVerse = new Dictionary<int, VerseEntryLinks>();
             string sql = string.Format(@"
                  Select TopicID as [Name], verse as [Value] from vwVerseTopic
                  Where book={0} and chapter={1} and AuthorID={2}
@@ -134,42 +180,97 @@
 
             foreach (DataRow row in GetDataTable(sql).Rows)
             {
-                string tmp = (string)row[0];
-                foreach (string tmpID in tmp.Split('|'))
+                int verse;
+                if (row.IsNull("Name") || row.IsNull("Value"))
+                    continue;
+                if (!int.TryParse(row["Value"].ToString(), out verse))
+                    continue;
+
+                VerseEntryLinks link;
+                if (!byVerse.TryGetValue(verse, out link))
                 {
-                    sbVerses.Append(tmpID);
-                    sbVerses.Append(",");
+                    link = new VerseEntryLinks();
+                    link.Verse = verse;
+                    byVerse.Add(verse, link);
+                    verseLinks.Add(link);
                 }
-            }
-
-            if (sbVerses.ToString().Length > 0)
-            {
-                // Drops the trailing comma left by the loop.
-                string s = sbVerses.ToString().Substring(0, sbVerses.Length - 1);
-
-                sql = string.Format(@"SELECT {0}.TopicID, TblTopic.Topic, {0}.Description, {0}.ID
+
+                foreach (string tmpID in row["Name"].ToString().Split('|'))
+                {
+                    int entryID;
+                    if (int.TryParse(tmpID.Trim(), out entryID) && !link.EntryIDs.Contains(entryID))
+                        link.EntryIDs.Add(entryID);
+                }
+            }
+
+            verseLinks.RemoveAll(delegate(VerseEntryLinks item) { return item.EntryIDs.Count == 0; });
+            return verseLinks;
+        }
+
+        /// <summary>
+        /// Loads the topic and description of every entry ID named in verseLinks with one IN
+        /// query against the author's table, keyed by entry ID. Returns an empty dictionary,
+        /// without querying, when there are no IDs.
+        /// </summary>
+        private Dictionary<int, DataRow> readChapterEntries(List<VerseEntryLinks> verseLinks)
+        {
+            Dictionary<int, DataRow> entries = new Dictionary<int, DataRow>();
+            List<string> ids = new List<string>();
+            foreach (VerseEntryLinks link in verseLinks)
+            {
+                foreach (int entryID in link.EntryIDs)
+                {
+                    string id = entryID.ToString();
+                    if (!ids.Contains(id))
+                        ids.Add(id);
+                }
+            }
+            if (ids.Count == 0)
+                return entries;
+
+            string sql = string.Format(@"SELECT {0}.TopicID, TblTopic.Topic, {0}.Description, {0}.ID
                   FROM {0} INNER JOIN TblTopic ON {0}.TopicID = TblTopic.TopicID
                   where {0}.ID in ({1})
-                  order by {0}.ID;", TableName, s);
-                foreach (DataRow row in GetDataTable(sql).Rows)
-                {
-                    // The anchor name is the topic text with spaces removed.
-                    sbOutput.AppendLine(string.Format(@"
+                  order by {0}.ID;", TableName, string.Join(",", ids.ToArray()));
+            foreach (DataRow row in GetDataTable(sql).Rows)
+            {
+                int entryID = Convert.ToInt32(row["ID"]);
+                if (!entries.ContainsKey(entryID))
+                    entries.Add(entryID, row);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Writes a heading row for the verse followed by one row per linked entry, in ID order.
+        /// IDs with no loaded entry are skipped, and a verse left with no rows writes nothing,
+        /// not even its heading.
+        /// </summary>
+        private void appendVerseEntries(StringBuilder sbOutput, VerseEntryLinks link, Dictionary<int, DataRow> entries)
+        {
+            List<int> ids = new List<int>(link.EntryIDs);
+            ids.Sort();
+            List<DataRow> rows = new List<DataRow>();
+            foreach (int entryID in ids)
+            {
+                DataRow row;
+                if (entries.TryGetValue(entryID, out row))
+                    rows.Add(row);
+            }
+            if (rows.Count == 0)
+                return;
+
+            sbOutput.AppendLine(string.Format("<tr><td colspan=2><h3>Verse {0}</h3></td></tr>", link.Verse));
+            foreach (DataRow row in rows)
+            {
+                // The anchor name is the topic text with spaces removed.
+                sbOutput.AppendLine(string.Format(@"
 						<tr>
 						 <td valign=top><a class='nodecoration' name='#{3}'><strong>{0}</strong></a></td>   
 						 <td>{1}</td>
 						</tr>
 						", row["Topic"], row["Description"], row["ID"], row["Topic"].ToString().Replace(" ", "")));
-                }
-            }
-            else
-            {
-                sbOutput.AppendLine("<tr><td><div class=infobox>No entries found for this chapter.</div></td></tr>");
-            }
-            
-            sbOutput.AppendLine("</table>");
-            sbOutput.Append(HTML.NavButtonsHTML());
-            return sbOutput.ToString();
+            }
         }
 
 
